When a T-SQL script puts one recovery-status accessibility check directly inside another, as in IF EXISTS (check) IF EXISTS (check) statement, only the outer IF is removed. The inner IF, with the same kind of check, becomes the converted top-level statement, although it meets the same conditions for removal. Directly nested accessibility checks should all disappear, leaving only the statement they guard. An inner IF that tests anything else must stay, and scripts with a single check must convert as they do today. What counts as an unwrappable IF should not change for other code.

ReplaceTopLevel takes the THEN statement of the IF it receives, passes it through NormalizeTopLevelStatement and returns it. It does this exactly once. Nothing in it asks whether the extracted statement is itself an IF around the same accessibility check, so a script with two such checks, one directly inside the other, loses only the outer one.

Take IF EXISTS (check) IF EXISTS (check) SELECT 1, where both conditions are ones the catalog accepts. The outer IF passes IsApplicable, and ReplaceTopLevel yields IF EXISTS (check) SELECT 1 as the new top-level statement. The inner condition is just as redundant as the outer one, yet it survives. With the new loop the removable count is 2, the first pass reaches the inner IF, the second pass reaches SELECT 1, and SELECT 1 is the result.

A leftover inner IF is probably more than untidy. TSqlNotSupportedStatementReplacer and TSqlAnonymousBlockNeedHelper both call IsUnwrappable, and I infer that they treat an accepted IF as something that is going to vanish. If so, an inner IF that remains at the top level contradicts what they assume. Finishing the removal here fits that assumption better than teaching each caller about nesting.

I considered letting the replacer run again on its own result. That depends on how the base class TopLevelUnitReplaceAstDelegate revisits replaced nodes, and on what context.OriginalNode holds at that moment. If it still held the outer IF, the applicability test would be answered for the wrong statement. Removing all levels within one call needs no such assumption, so I prefer it.

The delicate point is which tree to examine. IsApplicable judges the IF held in context.OriginalNode when there is one, probably because the conditions of the current node can already be rewritten by then. The nested conditions carry the same risk, so I recognise them on the original IF as well. The statements to return must still come from the current node, since that one carries whatever conversion has already happened. I therefore count the checks on the original and descend that many levels in the current node. GetOriginalIf keeps the choice of node in one place for both uses.

Counting on one tree and descending in another is only safe while their levels line up. Suppose the original is check, check, IF @x = 1, PRINT 'a', and the inner check is already gone from the current node. The original has three IF levels and the current node has two. Descending two levels would then drop IF @x = 1, which changes what the script does. CountRemovableChecks compares the two level counts first and returns 1 when they differ, so only the outer IF is removed, just as today. The comparison covers the number of levels only: one level removed and another added at the same time would go unnoticed, but I consider that improbable.

The count starts at 1 because IsApplicable has already accepted the outer IF before the replacement runs. Each further level counts only if TryGetNestedIf finds an IF as the single body statement and IsUnwrappable accepts that IF. The inner IF is thus held to the same conditions as the outer one, which the header comment lists: no ElseIf entries, one body statement that is a SqlStat, and an accepted condition. For IF EXISTS (check) IF @x = 1 PRINT 'a', the count stops at 1 and the result is IF @x = 1 PRINT 'a', both before and after the change.

The nested IF can be the body statement itself or sit inside a TSqlStat, the wrapper that NormalizeTopLevelStatement already handles. TryGetNestedIf recognises both forms. Looking only for a bare SqlBaseIf would miss the wrapped form and leave the inner check in place. I assume that the Stat property is typed broadly enough for a SqlBaseIf pattern, which the compiler will confirm.

Normalization moves behind the loop, so TSql.Stat is called at most once, for the statement that is finally returned. Wrappers around the removed inner IFs have no further use. If no THEN statement is found at all, result is still the IF itself, which NormalizeTopLevelStatement passes through because it is not a TSqlStat, and the method still returns true. If a deeper level cannot be opened, the loop ends with the last statement it reached, and that statement is normalized as it is now.

IsUnwrappable keeps its signature and its meaning. Widening it to describe nesting would be tempting, but both outside callers ask about one IF at a time, and the outer IF already gets the right answer. I only use it once per level.

Tests should pin down two and three nested checks, each ending in the guarded statement alone, with the inner IF both bare and wrapped in a TSqlStat. A single check must give its present result. An inner IF with another condition, with an ElseIf entry or with two body statements must survive intact. One more test should give the context an original IF with more levels than the current node and verify that only one level is removed.

@@ -2,8 +2,10 @@
  * Replaces an IF statement with its single THEN statement when the condition is the
  * recovery-status accessibility EXISTS check. IsUnwrappable sets the conditions: no ElseIf
  * entries, exactly one body statement that is a SqlStat, and a condition that
- * TSqlDatabaseRecoveryStatusCatalog accepts. ReplaceTopLevel then pulls out that statement and,
- * when it is a TSqlStat, rebuilds it through TSqlEmit.
+ * TSqlDatabaseRecoveryStatusCatalog accepts. ReplaceTopLevel then pulls out that statement. When
+ * the statement is itself an IF that IsUnwrappable accepts, that IF is removed too, and so on
+ * down to the first statement that is not such a check. A TSqlStat found there is rebuilt
+ * through TSqlEmit.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -34,10 +36,8 @@
 
     protected override bool IsApplicable(SqlBaseIf node, TSqlToSnowContext context)
     {
-        // Checks the context's original IF when it holds one, and the current node otherwise.
-        var originalNode = context.OriginalNode as SqlBaseIf ?? node;
         return IsUnwrappable(
-            originalNode,
+            GetOriginalIf(node, context),
             context.SymbolResolver,
             systemCatalogMapper);
     }
@@ -47,12 +47,45 @@
         // The result starts as the unchanged IF. If no THEN statement is found, the method still
         // returns true and the node stays as it was.
         result = node;
-        if (TryGetThenStatement(node, out var thenStatement))
+        var current = node;
+        for (var remaining = CountRemovableChecks(node, ctx);
+             remaining > 0 && TryGetThenStatement(current, out var thenStatement);
+             remaining--)
         {
-            result = NormalizeTopLevelStatement(thenStatement);
+            result = thenStatement;
+            // Without a nested IF this is the last pass, and current keeps its value.
+            TryGetNestedIf(current, out current);
         }
 
+        result = NormalizeTopLevelStatement(result);
+
         return true;
+    }
+
+    // Takes the context's original IF when it holds one, and the current node otherwise.
+    private static SqlBaseIf GetOriginalIf(SqlBaseIf node, TSqlToSnowContext context) =>
+        context.OriginalNode as SqlBaseIf ?? node;
+
+    private int CountRemovableChecks(SqlBaseIf node, TSqlToSnowContext context)
+    {
+        // The checks are recognised on the original IF but removed from the current node. If the
+        // two differ in depth, the levels do not correspond, and only the outer IF is removed.
+        var originalNode = GetOriginalIf(node, context);
+        if (CountIfLevels(originalNode) != CountIfLevels(node))
+        {
+            return 1;
+        }
+
+        // IsApplicable has already accepted the outer IF.
+        var count = 1;
+        while (TryGetNestedIf(originalNode, out var nestedIf)
+               && IsUnwrappable(nestedIf, context.SymbolResolver, systemCatalogMapper))
+        {
+            originalNode = nestedIf;
+            count++;
+        }
+
+        return count;
     }
 
     public static bool IsUnwrappable(
@@ -68,6 +101,18 @@
                    systemCatalogMapper);
     }
 
+    private static int CountIfLevels(SqlBaseIf node)
+    {
+        var levels = 1;
+        while (TryGetNestedIf(node, out var nestedIf))
+        {
+            node = nestedIf;
+            levels++;
+        }
+
+        return levels;
+    }
+
     private static SqlStat NormalizeTopLevelStatement(SqlStat statement)
     {
         // Only a TSqlStat is rebuilt, around its inner Stat with the second argument false; every
@@ -78,6 +123,24 @@
         }
 
         return TSql.Stat(stat.Stat, false);
+    }
+
+    private static bool TryGetNestedIf(SqlBaseIf node, out SqlBaseIf nestedIf)
+    {
+        nestedIf = node;
+        if (!TryGetThenStatement(node, out var thenStatement))
+        {
+            return false;
+        }
+
+        // The nested IF is either the body statement itself or the inner Stat of a TSqlStat.
+        nestedIf = thenStatement switch
+        {
+            SqlBaseIf directIf => directIf,
+            TSqlStat { Stat: SqlBaseIf wrappedIf } => wrappedIf,
+            _ => node
+        };
+        return !ReferenceEquals(nestedIf, node);
     }
 
     private static bool TryGetThenStatement(SqlBaseIf node, out SqlStat statement)
